An annotations info can be copied, and two of them can be checked for equality, but equality only answers yes or no. Code that keeps a copy from an earlier moment and later finds the annotations differ cannot learn which ones came in and which went away without writing its own comparison.

Let an info report the annotations added and those removed since an earlier copy, counting repeated entries and ignoring order. Comparing against another application or user makes no sense and should be refused, as should a missing copy. Equality and cloning must keep giving today's results.

The class already has the two halves of a workflow that stops short. `Clone` gives an independent copy, so a caller can put one aside and go on editing the live list. `Equals` then tells that caller whether the annotations still match. What is missing is the next question: if they do not match, what changed? Nothing on the type answers it, so every caller has to walk two lists by hand.

The need is a realistic one. `LicensePolicyBase` holds an `_initialAnnotations` field that it fills by cloning a token's `AnnotationsInfo`, and it also clones that field back onto a token. So the program already keeps an earlier state beside a live one. I have no need to touch that code; I only want the type to be able to describe the distance between two such states.

A hand-written comparison is easy to get subtly wrong, which is why I want it here. `Equals` looks entries up with `StringComparer.InvariantCulture`, while a caller reaching for a plain `Contains` on the list gets ordinal matching. Two strings that are the same text in composed and decomposed Unicode form match under the first and not under the second. A caller could then see two equal infos and still compute a difference in spelling. I therefore move the comparer into one static field, `AnnotationComparer`, and use it both in `Equals` and in the new subtraction.

For the shape of the feature I settle on two methods, `GetAnnotationsAddedSince` and `GetAnnotationsRemovedSince`, each taking the earlier info. The alternative is a single method returning a small result type with both lists. That means another public type for what is only two lists of strings, and a caller interested in one direction would still get both. Two methods with the direction in their names also leave little room for mixing up which side is which.

LINQ's `Except` looks like the obvious tool, since it accepts a comparer, but it is a set operation. With an earlier list of `a` and a current list of `a`, `a`, it yields nothing, although one entry has clearly been added. The annotations live in an ordinary list that permits repeats, so the difference has to pair entries off one for one. `Subtract` does this: it copies the second list, and each entry of the first either uses up one match from that copy or goes into the result.

Take an earlier copy holding `a`, `b` and a live info holding `b`, `c`, `c`. Today the only available answer is `Equals`, which returns false because the counts differ, and the caller learns nothing more. With the new methods, the added list is `c`, `c`: `b` uses up its match and neither `c` finds one. The removed list is `a`, because `b` is matched and `a` is not.

The second example is less comfortable. Ask an info holding `a`, `b` whether it equals one holding `a`, `a`. Both have two entries, and each of the other's entries is found here, so the present loop returns true. The new methods, asked on the first with the second as the earlier state, report `b` as added and `a` as removed. So a pair can be equal and still have a difference. I leave that result of `Equals` alone, because existing callers may depend on it and changing what counts as equal is a separate decision, but I write it into the comment so that nobody takes the two answers for interchangeable.

Both infos must describe the same application and user, otherwise the difference has no meaning. `Equals` already makes that comparison with two checks using the string inequality operator. I put the same ordinal, case-sensitive test into `HasSameOwner` and let `Equals` call it, so both paths share one idea of ownership. In `Equals` a mismatch still returns false; in the new methods it raises an `ArgumentException`, since an empty list would read as "nothing changed" and a full one would be misleading.

A null earlier info raises `ArgumentNullException`. I consider treating it as an empty state, which would make every present annotation an addition, but that hides the difference between having no copy and having a copy with no entries. The callers that clone with a null-conditional operator show that an absent info is a real state in this program, and those callers are better placed to decide what it means.

A few smaller cases fall out of `Subtract` without special handling. Passing the same instance as the earlier state gives two empty results, because the working copy is what gets consumed and the live list is never modified. A null entry in the list is also safe: the comparer accepts nulls and treats two of them as equal, whereas a dictionary of counts keyed by the annotation would throw on a null key. That is my main reason for searching a list instead of counting in a dictionary. The search is quadratic, which is probably harmless for the handful of annotations a token carries.

The results are fresh lists that the caller owns, so editing one does not reach back into either info, and later edits to an info do not alter a result already handed out. The order follows the list the entries come from: additions appear in the order of the current annotations and removals in the order of the earlier ones. When only some repeats are matched, the first occurrences use up the matches and the later ones are reported. The entries are equal under the comparer, so this matters only for position and for which spelling is reported.

The remaining work is in the comments. The header summary should mention the new ability, and the documentation on `Clone` is the natural place to say that a copy kept aside can serve as the earlier state, since its independence from the original is what makes that work. The behaviour of `Clone` itself needs nothing.

Tests should pin both directions of the first example, the reordered case where `a`, `b` against `b`, `a` gives two empty lists, and the repeat case where `a` growing to `a`, `a` reports a single addition. They should also check that neither info's list is altered by a call, that a null copy and a copy with a different application or user name are refused, and that `Equals` still returns true for `a`, `b` asked about `a`, `a`. That last check guards the promise that equality keeps its present meaning.

@@ -1,7 +1,8 @@
 /*
  * Pairs an application name and a user name, both required, with a mutable list of annotation
  * strings. Clone builds an independent copy of that list, and Equals compares the names and then
- * the annotations without regard to their order.
+ * the annotations without regard to their order. Two further methods list the annotations that were
+ * added and removed since an earlier copy was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
             IEquatable<ApplicationTokenAnnotationsInfo>
     {
         #region private fields
+
+        // Used by Equals and by Subtract, so both agree on when two annotations are the same.
+        private static readonly StringComparer AnnotationComparer = StringComparer.InvariantCulture;
 
         private readonly string _app;
         private readonly string _userName;
@@ -59,12 +63,40 @@
             get { return _annotations; }
         }
 
+        #region annotation changes
+
+        /// <summary>
+        /// Lists the annotations present here but not in the earlier info, in the order they have
+        /// here. Repeated entries are matched one for one. Raises ArgumentNullException when the
+        /// earlier info is null and ArgumentException when its App or UserName differs.
+        /// </summary>
+        public IList<string> GetAnnotationsAddedSince(ApplicationTokenAnnotationsInfo earlier)
+        {
+            CheckEarlier(earlier);
+
+            return Subtract(Annotations, earlier.Annotations);
+        }
+
+        /// <summary>
+        /// Lists the annotations present in the earlier info but no longer here, in the order they
+        /// have there. Matching and exceptions are those of GetAnnotationsAddedSince.
+        /// </summary>
+        public IList<string> GetAnnotationsRemovedSince(ApplicationTokenAnnotationsInfo earlier)
+        {
+            CheckEarlier(earlier);
+
+            return Subtract(earlier.Annotations, Annotations);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// The constructor reruns its argument checks, which always pass because App and UserName
         /// were already validated; the strings are added to a new list, so later edits to either
-        /// list leave the other unchanged.
+        /// list leave the other unchanged. A copy kept aside can therefore serve as the earlier
+        /// state for GetAnnotationsAddedSince and GetAnnotationsRemovedSince.
         /// </summary>
         public object Clone()
         {
@@ -85,12 +117,7 @@
             if (other == null)
                 return false;
 
-            // The names are compared with the string != operator, which is ordinal and
-            // case-sensitive.
-            if (other.App != App)
-                return false;
-
-            if (other.UserName != UserName)
+            if (!HasSameOwner(other))
                 return false;
 
             // Check annotations...
@@ -99,14 +126,55 @@
                 return false;
 
             // Order is ignored: ["a","b"] equals ["b","a"] because both have two entries and each
-            // of other's entries is found here with the invariant-culture comparer.
+            // of other's entries is found here with AnnotationComparer. Repeats are not paired off,
+            // so ["a","b"] also equals an other holding ["a","a"], although Subtract tells the two
+            // apart.
             foreach (var annotation in other.Annotations)
             {
-                if (!Annotations.Contains(annotation, StringComparer.InvariantCulture))
+                if (!Annotations.Contains(annotation, AnnotationComparer))
                     return false;
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        // The names are compared with the string == operator, which is ordinal and case-sensitive.
+        private bool HasSameOwner(ApplicationTokenAnnotationsInfo other)
+        {
+            return other.App == App && other.UserName == UserName;
+        }
+
+        private void CheckEarlier(ApplicationTokenAnnotationsInfo earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (!HasSameOwner(earlier))
+                throw new ArgumentException("The annotations belong to another application or user.", "earlier");
+        }
+
+        // Each entry of subtrahend cancels at most one equal entry of annotations; what is left is
+        // returned as a new list, and neither argument is modified.
+        private static IList<string> Subtract(IEnumerable<string> annotations, IEnumerable<string> subtrahend)
+        {
+            var unmatched = new List<string>(subtrahend);
+            var remaining = new List<string>();
+
+            foreach (var annotation in annotations)
+            {
+                var index = unmatched.FindIndex(candidate => AnnotationComparer.Equals(candidate, annotation));
+
+                if (index < 0)
+                    remaining.Add(annotation);
+                else
+                    unmatched.RemoveAt(index);
+            }
+
+            return remaining;
         }
 
         #endregion
